Switching texture quality in a 3D room can leave parts of it blank. The strip step clears textures from parts that the reload step never requests again: the bed point and xnt children, and products with no texture data. The reload also follows whichever room is clicked at that moment, so clicking another room midway abandons the rest of the first. Only what can be reloaded should lose its texture or be reported as stripped, and its cached textures should go only in that case. A started reload should finish the room it began with, even if products change meanwhile.

A quality switch has two halves that have to agree: removeCurAllGObjTex blanks textures, and the coroutine refreshTextureLoadingFile asks for them again. Today each half walks RoomProductDtoList by itself and decides separately which child objects count. Anything the first walk accepts and the second rejects ends up with no main texture and no request that would bring one back. That disagreement is the first cause of blank parts.

The differences are easy to read off. The strip walk takes any child that has a Renderer whose material has _MainTex. The reload walk also refuses children whose lowercased name contains bed_point or xnt, and it only looks inside a product when both the object returned by getXNT and the texture data are present. None of those extra conditions is known to the strip walk.

Take a model whose first child holds three renderers named body, Bed_Point and XNT, all with _MainTex, on a product that has its texture data. Under the present lines the strip sets mainTexture to null on all three, and the reload requests one texture, for body. The other two stay blank. With one shared selection, only body is blanked and only body is requested, so the other two keep what they had.

A product with no texture data fares worse. If it has two such renderers, both are blanked today and zero requests follow, because the textureData check rejects the whole product. Its id also goes into proIDs, which feeds the cache clearing that comes next. Under the new selection it contributes nothing: no blanking, no id, no request.

The second cause is time. The reload waits for the end of a frame before each request, and that wait sits inside the walk over the products. The room filter reads ShareMethods.currentClickRoomGUID afresh for every product, so the walk does not belong to the room that was stripped. It belongs to whatever room is current when each product comes up.

Suppose room A has five products with one reloadable renderer each, and the user clicks room B just after the second request. From then on the filter compares against B, so A's third product, already past the filter, is still requested, but its last two fail it and stay blank, while products of B may be requested although nobody stripped them. If the five renderers are gathered before the first wait, all five are requested and B is left alone.

The same long walk is fragile in another way. RoomProductDtoList is probably an ordinary List, and adding or removing a product between two frames makes a foreach over it throw on its next step. The coroutine would then end early, with the remaining renderers blank and changeTextureQuality never set by that run. Finishing the walk within one frame removes that exposure.

So I want one method that performs the whole selection at once and returns a plain list, with each entry carrying the product id, the child object, the texture data and the furniture info. The strip loops over such a list, and the coroutine loops over such a list. The existing nested reload walk already holds the stricter rules, so I turn it into the collector and leave its name checks as they are, rather than writing the rules a second time.

The smaller alternative is to copy the missing conditions into the strip walk and remember the room GUID in the coroutine. That cures today's symptoms, but it keeps two walks that can drift apart again, and it still iterates a live product list across frames. I prefer the list, because agreement then follows from the structure and not from two conditions being kept alike by hand.

I keep removeCurAllGObjTex public with its out parameter, since other code may call it, and let it gather its own list. The refresh gathers again when it starts the coroutine. That costs a second walk, but both happen synchronously in the same call, so the clicked room is the same for both. It also means fnGetProductModelTextures runs twice per product; it is probably a cheap lookup, which is worth confirming. The coroutine's parameter changes from the id list, which its body has no use for, to the collected list, and I should check that no other part of the partial class starts it.

One more condition belongs in the selection. The request reads furData.dtoParms, yet nothing before it tests whether the FurnitureInfo3D component was found. A product without it would be blanked and then bring the coroutine down with a null reference, taking later products with it. Requiring furData in the collector keeps such a product textured and lets the others go on. Materials without _MainTex still receive a request as they do now, so the strip keeps its own check for that property.

Holding child objects across frames means that one of them may be destroyed before its turn. The coroutine therefore tests each child before putting it into waitingSetTexGObjs and passes over those that are gone. I keep the present order of queueing, waiting a frame, then requesting. If a child disappears during that single frame, the request is still sent, just as today, so every queued object has a matching request. Whatever consumes the waiting list probably relies on that pairing, and dropping the request at that point could leave an entry waiting forever.

The visible effects beyond the fix are limited. The request arguments, the reset to white for materials with alpha of at least 1, and the setting of changeTextureQuality after the last request all carry over. The ids handed back by removeCurAllGObjTex can be fewer, because products that cannot be reloaded no longer appear, and their cached textures are therefore not dropped on their account. Two refreshes started close together still overlap, and the later one still clears waitingSetTexGObjs; that is a separate question which I leave alone. The comment at the top that says every product renderer is blanked needs to match the narrower rule.

A test should pin the agreement first: for a room mixing a normal child, a Bed_Point child, an XNT child and a product without texture data, the set of blanked renderers must lie within the set of requested ones, and the returned ids must name only products that lost a texture. A second test should change currentClickRoomGUID and add a product after the first request, then expect the original room's full set of requests and the flag set at the end. A third should destroy a later child while the run is in progress and expect the remaining ones to be requested.

@@ -1,7 +1,7 @@
 /*
  * Strips and re-downloads the textures of the products in the currently clicked room, and cancels
  * an unfinished BoDaXian drawing. refreshTextureByCurTextureQuality shows the loading indicator.
- * In 3D mode it calls removeCurAllGObjTex, which blanks each product renderer's main texture and
+ * In 3D mode it calls removeCurAllGObjTex, which blanks each reloadable renderer's main texture and
  * drops the cached Texture2D entries for those products. It then clears unused products and starts
  * the refreshTextureLoadingFile coroutine, which queues each eligible renderer and requests its
  * texture one frame apart. When no 3D view is active, it only hides the loading indicator again.
@@ -92,7 +92,9 @@
         {
             // Reloading runs as a coroutine because it waits a frame between download requests;
             // the loading indicator is not reset here.
-            StartCoroutine(refreshTextureLoadingFile(proIDs));
+            // The renderers are collected before the first wait, so clicking another room while
+            // loading does not change what is reloaded.
+            StartCoroutine(refreshTextureLoadingFile(getRefreshTextureTargets()));
         }
         else
         {
@@ -101,13 +103,58 @@
     }
 
     //重新加载材质
-    IEnumerator refreshTextureLoadingFile(List<string> proIDs)
+    IEnumerator refreshTextureLoadingFile(List<RefreshTextureTarget> targets)
     {
         // waitingSetTexGObjs is refilled on every run, so it holds only the renderers queued by
         // the latest reload.
         waitingSetTexGObjs.Clear();
 
         //重新加载材质
+        foreach (RefreshTextureTarget target in targets)
+        {
+            GameObject childobj = target.childObj;
+            // The model may have been destroyed while earlier renderers were being requested.
+            if (childobj == null)
+            {
+                continue;
+            }
+            waitingSetTexGObjs.Add(childobj);
+
+            // Waiting for the end of the frame before each request spreads downloads across
+            // frames, one per renderer.
+            yield return new WaitForEndOfFrame();
+            // DownLoadMainTextureCallBacks receives the child object to apply the result to.
+            DownloadManage.downloadManage.downloadTestureAsset2(target.textureData.ImageU3DUrl,
+                target.textureData.ImageU3DFileResourceSize,
+                target.textureData.smallImageU3DUrl,
+                target.textureData.smallImageU3DUrlResourceSize,
+                new DownloadManage.DownLoadTextureCallBack(DownLoadMainTextureCallBacks), childobj, target.furData.dtoParms);
+
+            // Only opaque materials are reset to white; transparent ones keep their tint.
+            if (childobj != null && childobj.GetComponent<Renderer>() != null &&
+                childobj.GetComponent<Renderer>().material.HasProperty("_Color") &&
+                childobj.GetComponent<Renderer>().material.color.a >= 1)
+            {
+                childobj.GetComponent<Renderer>().material.color = Color.white;
+            }
+        }
+        // The flag is set only after every queued request has been issued.
+        changeTextureQuality = true;
+    }
+
+    //需要切换材质的模型
+    private class RefreshTextureTarget
+    {
+        public string productID;
+        public GameObject childObj;
+        public ProductModelTextures textureData;
+        public FurnitureInfo3D furData;
+    }
+
+    //获取当前房间可以重新加载材质的模型
+    private List<RefreshTextureTarget> getRefreshTextureTargets()
+    {
+        List<RefreshTextureTarget> targets = new List<RefreshTextureTarget>();
         foreach (RoomProductDto fur in ShareMethods.currentProgramData.RoomProductDtoList)
         {
             if (fur == null || fur.DeleteStatus == 1)
@@ -115,8 +162,7 @@
                 continue;
             }
 
-            // Only products whose RoomDtoGuid contains the clicked room's GUID are reloaded, the
-            // same filter removeCurAllGObjTex uses.
+            // Only products whose RoomDtoGuid contains the clicked room's GUID are collected.
             if (fur.RoomDtoGuid != null && fur.RoomDtoGuid.Contains(ShareMethods.currentClickRoomGUID))
             {
                 GameObject gObj = ShareMethods.GetProduct3DGObj(fur.gUID);
@@ -127,10 +173,11 @@
                     GameObject xnt = CHouse3D_Drag.getXNT(gObj);
                     if (xnt != null && textureData != null)
                     {
+                        // Without furData there are no dtoParms to request a texture with.
                         FurnitureInfo3D furData = xnt.GetComponent<FurnitureInfo3D>();
                         // The model is expected as product object, then its first child, then
                         // renderer children; only that first child's direct children are visited.
-                        if (gObj.transform.childCount > 0)
+                        if (furData != null && gObj.transform.childCount > 0)
                         {
                             GameObject subObj = gObj.transform.GetChild(0).gameObject;
                             if (subObj != null)
@@ -146,32 +193,8 @@
                                         if (childobj != null && !childobj.name.ToLower().Contains("bed_point") &&
                                             !childobj.name.ToLower().Contains("xnt") && childobj.GetComponent<Renderer>() != null)
                                         {
-                                            waitingSetTexGObjs.Add(childobj);
-
-                                            // Waiting for the end of the frame before each request
-                                            // spreads downloads across frames, one per renderer.
-                                            yield return new WaitForEndOfFrame();
-                                            // The full-size and small texture URLs with their
-                                            // sizes are passed together, and
-                                            // DownLoadMainTextureCallBacks receives the child
-                                            // object to apply the result to.
-                                            DownloadManage.downloadManage.downloadTestureAsset2(textureData.ImageU3DUrl, 
-                                            textureData.ImageU3DFileResourceSize, 
-                                            textureData.smallImageU3DUrl, 
-                                            textureData.smallImageU3DUrlResourceSize, 
-                                            new DownloadManage.DownLoadTextureCallBack(DownLoadMainTextureCallBacks), childobj, furData.dtoParms);
-
-                                            if (childobj != null && childobj.GetComponent<Renderer>() != null &&
-                                                childobj.GetComponent<Renderer>().material.HasProperty("_Color"))
-                                            {
-                                                // Only opaque materials (alpha of at least 1) are
-                                                // reset to white; transparent ones keep their tinted
-                                                // color and alpha.
-                                                if (childobj.GetComponent<Renderer>().material.color.a >= 1)
-                                                {
-                                                    childobj.GetComponent<Renderer>().material.color = Color.white;
-                                                }
-                                            }
+                                            targets.Add(new RefreshTextureTarget() { productID = fur.productID, childObj = childobj,
+                                                textureData = textureData, furData = furData });
                                         }
                                     }
                                 }
@@ -182,8 +205,7 @@
                 }
             }
         }
-        // The flag is set only after every queued request has been issued.
-        changeTextureQuality = true;
+        return targets;
     }
 
     //清空当前材质
@@ -192,37 +214,17 @@
         // Each product id is added once even when several of its renderers lose their texture.
         proIDs = new List<string>();
         //清空当前材质
-        foreach (RoomProductDto fur in ShareMethods.currentProgramData.RoomProductDtoList)
-        {
-            if (fur == null || fur.DeleteStatus == 1)
-            {
-                continue;
-            }
-
-            if (fur.RoomDtoGuid != null && fur.RoomDtoGuid.Contains(ShareMethods.currentClickRoomGUID))
-            {
-                GameObject gObj = ShareMethods.GetProduct3DGObj(fur.gUID);
-                if (gObj != null && gObj.transform.childCount > 0 && gObj.transform.GetChild(0) != null)
+        foreach (RefreshTextureTarget target in getRefreshTextureTargets())
+        {
+            Renderer childRenderer = target.childObj.GetComponent<Renderer>();
+            // Renderers whose material lacks a _MainTex property are left alone
+            // and do not add their product id.
+            if (childRenderer.material.HasProperty("_MainTex"))
+            {
+                childRenderer.material.mainTexture = null;
+                if (!proIDs.Contains(target.productID))
                 {
-                    GameObject subObj = gObj.transform.GetChild(0).gameObject;
-                    if (subObj.transform.childCount > 0)
-                    {
-                        for (int i = 0; i < subObj.transform.childCount; i++)
-                        {
-                            GameObject childobj = subObj.transform.GetChild(i).gameObject;
-                            // Renderers whose material lacks a _MainTex property are left alone
-                            // and do not add their product id.
-                            if (childobj.GetComponent<Renderer>() != null && childobj.GetComponent<Renderer>().material.HasProperty("_MainTex"))
-                            {
-                                childobj.GetComponent<Renderer>().material.mainTexture = null;
-                                if (!proIDs.Contains(fur.productID))
-                                {
-                                    proIDs.Add(fur.productID);
-                                }
-                            }
-
-                        }
-                    }
+                    proIDs.Add(target.productID);
                 }
             }
         }
